The master-job tests cover the two ways a job can finish unevenly. The notification settings name both Completed and Failed, yet the test that follows a job into history only ever completes it. The export test only uses a failed job, and the two cleanup tests only completed ones. The cleanup tests also never confirm that the finished job reached history, so an empty history table could satisfy their last check. Every test that finishes the ordinary master job should run for both outcomes and should prove the rows were in history before relying on them.

The notification settings in the SMTP constant carry `<JobStatus>Completed|Failed</JobStatus>`, so they ask for a notification on two statuses. The test directly below them, `MasterJobIsActivatedThenFinishedIntoHistoryWithItsNotificationQueued`, is a `[Fact]` that only reports `JobStatusType.Completed`. Half of what the settings promise is never exercised. A failed job is also the one an operator most wants to hear about, so this is the more valuable half to add.

The same unevenness shows up in the other tests that finish the ordinary master job. `FinishedMasterJobIsExportedWithItsAgentJobs` only reports `Failed`. `RunbookMasterJobCleanupDeletesTheObsoleteRows`, when `history` is true, and `HistoryCleanupRemovesTheAgentJobsOfFinishedMasterJobs` only report `Completed`. Each test picked one outcome, and nothing in those lines explains the choice. A workflow that filtered on one status by mistake could pass the whole set, depending on which test happened to reach it.

There is a second weakness in the cleanup tests. The runbook cleanup with `history` set to true reports, calls `store.ProcessQueued()`, and goes straight to an `UPDATE` that sets `Obsolete = 1` in `tblMasterJobHistory`. It never checks that a row is there. Its last assertion, as the other tests use the same status helper, expects `JobStatusType.Unknown`, which is the value for a row that is absent.

Take the input `history = true` and suppose the finish step leaves the master job out of history without raising anything. Under the present lines the `UPDATE` touches zero rows, the cleanup has nothing to delete, and the final read is `Unknown`, which equals the expected `Unknown`. The test passes although it has proved nothing about deletion. With the precondition checked, the same situation stops earlier, because the history status is `Unknown` where `Completed` is expected.

The history cleanup has a milder form of the same problem. It ends by expecting zero rows in `srvJobHistory`, and an agent job that never arrived there would also give zero. Its selection step probably catches a missing master job, since it is meant to select one, but that says nothing about the agent job. Checking both statuses in history before the cleanup begins closes this gap too.

The three later tests repeat the same arrangement: an `Active` report, a finishing report, then `ProcessQueued`. Parameterising each copy and pasting a precondition into each would spread the same handful of lines over three places, so I put the sequence into a private `FinishMasterJob` that takes the datastore and the finish status. It checks both `Result` values with their error text, which is more useful on failure than the bare `Assert.True` calls in the copies.

The check itself goes into a separate `AssertFinishedInHistory`, because the first test needs it without the rest. That test has to inspect the queue between the finishing report and the processing, where it expects exactly one `FinishMasterJobTransaction`. Folding it into `FinishMasterJob` would hide that intermediate state, so it keeps its own steps and shares only the closing check. `FinishMasterJob` ends with the same check, so no caller can forget it.

`AssertFinishedInHistory` reads four statuses. The master job and the agent job must both be `Unknown` in the live tables and must both have the finish status in history. The first test already makes three of these comparisons for `Completed`; the live read of the agent job is the new one. It matters because a row copied to history but left behind in the live table would satisfy the three existing checks.

For the input `Failed`, the first test now reports `Failed` for the task that was `Active`, expects `Failed` from `AgentJobStatus()`, processes the queue, and expects `Failed` for both rows in history. After that it still expects a single `FinishedMasterJobNotificationsTransaction` with the right master job id. For the input `Completed`, the expected values are the ones it has today. I infer that a master job with one failed agent job is itself recorded as `Failed`; that is the natural result for a single agent, but it has to be confirmed by running the new case.

One detail of the arrangement does change. The later tests pass a new `Guid` to each of their two reports, so the task that becomes active is not the task that finishes. The first test uses one task id for both. `FinishMasterJob` follows the first test, because a task that starts and then ends is the realistic sequence, and because a leftover active task could probably influence a status derived from task results. Now that the history status is compared exactly, I do not want that ambiguity.

The runbook cleanup needs some care, because its existing `history` parameter has a case in which nothing finishes. I give the theory three rows: `false` with `Completed`, `true` with `Completed`, and `true` with `Failed`. In the first row the status plays no part, and a comment says so. A fourth row, `false` with `Failed`, would run exactly the same steps as the first, so it would cost a datastore and cover nothing. Splitting the test into a live one and a history one would avoid the idle argument, but it would duplicate the marking and the cleanup call.

I use `[InlineData]` with the enum values and not a shared member data source. There are only two statuses, the file already writes its theory that way, and the values are then readable directly above each test. Other finished statuses may exist, but the settings name only these two and the tests only ever report these two, so I stay with them.

I considered a further case in which the settings leave out the status the job ends with, and no notification is expected. It is tempting next to `Completed|Failed`, but whether the filter applies when the transaction is queued or when it is handled cannot be settled from this constant. A test that guesses would pin down the wrong behaviour, so I leave it out.

No existing expectation is weakened. The export test keeps its failed case and gains a completed one, both cleanup tests keep their completed case and gain a failed one, and the test names stay as they are, with the status appearing as an argument in the runner's output. What the cases now pin down is that both outcomes take the same route: live rows gone, history rows carrying the reported status, and only then a notification, an export or a cleanup.

@@ -34,8 +34,39 @@
             "<Properties><JobNotificationSMTP Enable=\"yes\"><JobStatus>Completed|Failed</JobStatus><server>127.0.0.1</server><port>1</port>" +
             "<from>am@example.com</from><to>ops@example.com</to></JobNotificationSMTP></Properties>";
 
-        [Fact]
-        public void MasterJobIsActivatedThenFinishedIntoHistoryWithItsNotificationQueued()
+        /// <summary>
+        /// Runs the agent job of the datastore to the given finish status with a single task and
+        /// processes the queued finish transaction. The tests that start from a finished master
+        /// job rely on its rows being in the history tables, so that is checked here as well.
+        /// </summary>
+        private static void FinishMasterJob(JobsDatastore store, JobStatusType finishStatus)
+        {
+            Guid task = Guid.NewGuid();
+            Result result = store.Report(JobStatusType.Active, JobStatusType.Active, task, out _);
+            Assert.True(result, result.Error);
+            result = store.Report(finishStatus, finishStatus, task, out _);
+            Assert.True(result, result.Error);
+            store.ProcessQueued();
+            AssertFinishedInHistory(store, finishStatus);
+        }
+
+        /// <summary>
+        /// Checks that the master job and its agent job have left the live tables and that both
+        /// are in the history tables with the given finish status.
+        /// </summary>
+        private static void AssertFinishedInHistory(JobsDatastore store, JobStatusType finishStatus)
+        {
+            Assert.Equal(JobStatusType.Unknown, store.MasterJobStatus());
+            Assert.Equal(JobStatusType.Unknown, store.AgentJobStatus());
+            Assert.Equal(finishStatus, store.MasterJobStatus(history: true));
+            Assert.Equal(finishStatus, store.AgentJobStatus(history: true));
+        }
+
+        // Both statuses named in SmtpOnCompletion have to lead to a queued notification.
+        [Theory]
+        [InlineData(JobStatusType.Completed)]
+        [InlineData(JobStatusType.Failed)]
+        public void MasterJobIsActivatedThenFinishedIntoHistoryWithItsNotificationQueued(JobStatusType finishStatus)
         {
             using (var store = new JobsDatastore())
             {
@@ -51,12 +82,12 @@
                 Assert.Equal(JobStatusType.Active, store.MasterJobStatus());
                 Assert.Equal(JobStatusType.Active, store.AgentJobStatus());
 
-                // A Completed report finishes the agent job at once, but the master job stays put:
-                // the workflow only queues exactly one FinishMasterJobTransaction carrying this
-                // master job's id.
-                result = store.Report(JobStatusType.Completed, JobStatusType.Completed, task, out _);
-                Assert.True(result, result.Error);
-                Assert.Equal(JobStatusType.Completed, store.AgentJobStatus());
+                // A Completed or Failed report finishes the agent job at once, but the master job
+                // stays put: the workflow only queues exactly one FinishMasterJobTransaction
+                // carrying this master job's id.
+                result = store.Report(finishStatus, finishStatus, task, out _);
+                Assert.True(result, result.Error);
+                Assert.Equal(finishStatus, store.AgentJobStatus());
                 var finish = Assert.IsType<FinishMasterJobTransaction>(Assert.Single(store.Queued));
                 Assert.Equal(store.MasterJobId, finish.MasterJobId);
 
@@ -65,9 +96,7 @@
                 // notification transaction; it is the only queued item because ProcessQueued
                 // cleared the list before running.
                 store.ProcessQueued();
-                Assert.Equal(JobStatusType.Unknown, store.MasterJobStatus());
-                Assert.Equal(JobStatusType.Completed, store.MasterJobStatus(history: true));
-                Assert.Equal(JobStatusType.Completed, store.AgentJobStatus(history: true));
+                AssertFinishedInHistory(store, finishStatus);
                 var notification = Assert.IsType<FinishedMasterJobNotificationsTransaction>(Assert.Single(store.Queued));
                 Assert.Equal(store.MasterJobId, notification.MasterJobId);
             }
@@ -120,16 +149,16 @@
             }
         }
 
-        [Fact]
-        public void FinishedMasterJobIsExportedWithItsAgentJobs()
-        {
-            using (var store = new JobsDatastore())
-            {
-                // A Failed report also finishes the job, so after ProcessQueued the master job
-                // exists only in history, and TryLoad is told to read it from there (true).
-                Assert.True(store.Report(JobStatusType.Active, JobStatusType.Active, Guid.NewGuid(), out _));
-                Assert.True(store.Report(JobStatusType.Failed, JobStatusType.Failed, Guid.NewGuid(), out _));
-                store.ProcessQueued();
+        [Theory]
+        [InlineData(JobStatusType.Completed)]
+        [InlineData(JobStatusType.Failed)]
+        public void FinishedMasterJobIsExportedWithItsAgentJobs(JobStatusType finishStatus)
+        {
+            using (var store = new JobsDatastore())
+            {
+                // Completed or Failed, the finished master job exists only in history, and TryLoad
+                // is told to read it from there (true).
+                FinishMasterJob(store, finishStatus);
                 Assert.True(MasterJob.TryLoad(store.Client, store.MasterJobId, true, out MasterJob masterJob).HasRecordsAffected);
 
                 // The export of the finished job has an ExportMasterJob root and contains both the
@@ -183,20 +212,21 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void RunbookMasterJobCleanupDeletesTheObsoleteRows(bool history)
-        {
-            using (var store = new JobsDatastore())
-            {
-                // With history, the master job is first completed and finished, so its row in
-                // tblMasterJobHistory is marked obsolete; without history, the still-queued row in
-                // tblMasterJob is marked.
+        [InlineData(false, JobStatusType.Completed)]
+        [InlineData(true, JobStatusType.Completed)]
+        [InlineData(true, JobStatusType.Failed)]
+        public void RunbookMasterJobCleanupDeletesTheObsoleteRows(bool history, JobStatusType finishStatus)
+        {
+            using (var store = new JobsDatastore())
+            {
+                // With history, the master job is first finished with the given status, so its row
+                // in tblMasterJobHistory is marked obsolete; FinishMasterJob has checked that the
+                // row is there, so the Unknown read at the end can only come from the cleanup.
+                // Without history, the still-queued row in tblMasterJob is marked, and the finish
+                // status plays no part.
                 if (history)
                 {
-                    Assert.True(store.Report(JobStatusType.Active, JobStatusType.Active, Guid.NewGuid(), out _));
-                    Assert.True(store.Report(JobStatusType.Completed, JobStatusType.Completed, Guid.NewGuid(), out _));
-                    store.ProcessQueued();
+                    FinishMasterJob(store, finishStatus);
                 }
                 Rows.Execute("UPDATE " + (history ? "tblMasterJobHistory" : "tblMasterJob") + " SET Obsolete = 1");
 
@@ -208,14 +238,16 @@
             }
         }
 
-        [Fact]
-        public void HistoryCleanupRemovesTheAgentJobsOfFinishedMasterJobs()
-        {
-            using (var store = new JobsDatastore())
-            {
-                Assert.True(store.Report(JobStatusType.Active, JobStatusType.Active, Guid.NewGuid(), out _));
-                Assert.True(store.Report(JobStatusType.Completed, JobStatusType.Completed, Guid.NewGuid(), out _));
-                store.ProcessQueued();
+        [Theory]
+        [InlineData(JobStatusType.Completed)]
+        [InlineData(JobStatusType.Failed)]
+        public void HistoryCleanupRemovesTheAgentJobsOfFinishedMasterJobs(JobStatusType finishStatus)
+        {
+            using (var store = new JobsDatastore())
+            {
+                // The agent job is in srvJobHistory from here on, so the empty table at the end is
+                // the work of the cleanup.
+                FinishMasterJob(store, finishStatus);
                 // The selection step writes master job ids into a work table that the test
                 // creates; CHAR(36) fits a Guid in its 36-character text form.
                 Rows.Execute("CREATE TABLE cleanup (Guid CHAR(36))");
